Any code that works with the image processor has to accept one contract covering every job: layers, rendering, brush, clone and stamp, gradients, transforms and masks. A mask helper or a gradient test double must therefore depend on everything, and related calls are scattered: aborting and exporting sit far from rendering.

We want each of those jobs to be available as its own narrow contract, with the related calls gathered together. The existing full contract must keep offering every member with the same signature, so current callers and the implementing class work unchanged once rebuilt.

IProcessingExtended is declared today as one flat interface with no bases. Its members are separated only by regions and comments, so the grouping exists for someone reading the source but not for the compiler. A method that needs to call InvertMask has to accept a parameter that can also export an image, start a brush stroke or change the canvas size.

The cost shows most clearly with gradients. There are two gradient calls, ApplyLinearGradient and ApplyRadialGradient, each taking a settings wrapper and an isPreview flag. A class standing in for them in a test has to implement the whole contract, although two methods would do. The same applies to a helper that only strokes a brush or only reads transform matrices.

The flat shape has also let related members drift apart. Render is declared in the render region, while GetCanAbortRendering and AbortProcessing come near the end, after masks. Both ExportImage overloads sit inside a selection region nested in the mask region. SetBrushImageOrientation has a region of its own far from the brush, and the hot and cold pixel display switches sit among the mask calls. With no real boundary, nothing tells the next author where a member belongs.

I want to turn the groups into interfaces and let IProcessingExtended inherit all of them. There are seven: ILayerProcessing, IRenderProcessing, IBrushProcessing, ICloneAndStampProcessing, IGradientProcessing, ITransformProcessing and IMaskProcessing. IProcessingExtended then declares nothing of its own. An implementation of the full contract still has to supply everything, and it becomes usable as any of the seven.

For callers, inheritance is what keeps this compatible. The operations call things like operationManager.ClearMask(_idLayer) and operationManager.ClearCache(), and lookup on an interface type includes its base interfaces, so those calls still bind. Names, parameter types, return types and the null default on the progress argument of Erase all stay as they are. Since the declaring type of each member moves, I would rebuild every dependent assembly together rather than mix old and new binaries.

For the implementing side, Processing lists IProcessingExtended among its interfaces and implements the members I know of as public methods, which satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation written as IProcessingExtended.SomeMember would stop compiling, because that qualifier must name the interface that declares the member. I don't expect any, but it still has to be checked, in test doubles as well.

One alternative is to keep IProcessingExtended as it is and declare the narrow interfaces separately with repeated signatures. That leaves two declarations of each member to keep in step, and a value typed as the full contract would not convert to the narrow one. Another is to split the interface with partial declarations, which tidies the source but still yields a single type, so the mask helper would gain nothing.

I keep the layer work in one interface instead of carving out effects. Effects, structure and layer properties are all addressed by the same caller-supplied layer IDs, and code that builds a tree probably uses them together. Erase also stays in IMaskProcessing, because its region is nested inside the mask region today, and the summary of that interface says so. Giving it a contract of its own is possible later in the same way, but I'd like a concrete consumer first.

Some members do need to change groups, or the new types would freeze the present accidents. Abort, export and the hot and cold pixel switches go next to Render, since all of them concern producing or displaying a result. SetBrushImageOrientation joins the brush. ChangeCanvasSize goes beside SetImageOrientation in ITransformProcessing, as both concern the geometry of the whole picture rather than one layer's pixels. ClearCache, GetCurrentImage and SetCropDescription already precede the render region, so they fall naturally into IRenderProcessing.

Two SetMask overloads exist, one taking a compressed byte list and one taking a MiplMaskImage. I keep both in IMaskProcessing, so a helper holding only that type sees the complete overload set. The same goes for the two ExportImage overloads, which move together. No member name is spread over two of the new interfaces, so the join creates no ambiguity.

A concrete case: a helper that inverts the mask of layer 7 has to be declared today with an IProcessingExtended parameter before it can call InvertMask(7). Afterwards it can take IMaskProcessing, and passing it an IProcessingExtended value works through an ordinary implicit conversion. The call reaches the same method with the same argument 7. If that helper tries to call Render, it fails to compile, which is the restraint I'm after.

Reflection is where the difference can be observed. Today typeof(IProcessingExtended).GetInterfaces() gives an empty array, and GetMethods() gives all the members. Afterwards the first gives seven types and the second gives none, because reflection on an interface does not report inherited members. Ordinary calls never notice, but a container or proxy generator that walks only the declared methods would. I think that is unlikely here, and it is worth a quick search.

A few comments have to follow. The file header says processor copies go through the Render members; it should name IRenderProcessing and explain the grouping. The note on Stroke compares WPF points with the System.Drawing sizes and rectangles elsewhere in this interface, which would be false once the brush stands alone, so it should point at the other interfaces instead. The summary on IProcessingExtended should tell authors to put new members in the interface for their job, or the flat list will grow back.

For tests, the build is the main check: Processing must compile without changes, and so must every operation. Beyond that I would pin the shape with one small reflection test, asserting that IProcessingExtended declares no methods itself and that Processing is assignable to each of the seven interfaces. A second test can implement IGradientProcessing with just its two methods and pass it to a method typed that way. No rendering needs to run, since no behaviour changes.

@@ -5,7 +5,10 @@
  * filters and effects are named by uint IDs the caller supplies, so one ID ties together the add,
  * parameter, move, query and remove calls for that node. Tool groups take their layer once, in a
  * controller or prepare call, and the later calls in that group carry no layer ID. Processor
- * copies can be taken and set back through the Render members.
+ * copies can be taken and set back through IRenderProcessing.
+ *
+ * Each job has its own interface, so code that needs one job can depend on that alone.
+ * IProcessingExtended joins them all and declares no members itself.
  */
 using Common.Core.Models;
 using MiplWrapper;
@@ -14,9 +17,25 @@
 namespace Common.Core.Interfaces;
 
 /// <summary>
-///     Provides base work with the Processor of Mipl.
-/// </summary>
-public interface IProcessingExtended
+///     Provides the whole work with the Processor of Mipl, joined from one interface per job.
+///     A new member belongs in the interface of its job, not here.
+/// </summary>
+public interface IProcessingExtended :
+    ILayerProcessing,
+    IRenderProcessing,
+    IBrushProcessing,
+    ICloneAndStampProcessing,
+    IGradientProcessing,
+    ITransformProcessing,
+    IMaskProcessing
+{
+}
+
+/// <summary>
+///     Builds the tree of adjustment, image and filter layers with their effects, and edits the
+///     order and properties of those layers.
+/// </summary>
+public interface ILayerProcessing
 {
     #region Adjustmets Layers
 
@@ -234,7 +253,13 @@
     void SetBlendMode(uint layerID, BlendModeEnum blendMode);
 
     #endregion
-
+}
+
+/// <summary>
+///     Renders, shows and exports the result, aborts rendering, and hands out processor copies.
+/// </summary>
+public interface IRenderProcessing
+{
     /// <summary>
     ///     Gets image data.
     /// </summary>
@@ -278,6 +303,35 @@
     /// </summary>
     void Render(ulong operationID, Common.Core.Processing.RenderSetting renderSetting);
 
+    /// <summary>
+    /// Reports whether rendering can be aborted.
+    /// </summary>
+    bool GetCanAbortRendering();
+
+    /// <summary>
+    /// Call this two function to abort rendering in progress.
+    /// First function will set flag in MIPL processor new behavior.
+    /// Second will cansel task. Task sometime NOT CANCELED because it NOT !! wait Abort or Finish rendering
+    /// </summary>
+    void AbortProcessing();
+
+    /// <summary>
+    ///  Export image using MIPL.
+    /// </summary>
+    void ExportImage(MiplExportParameters parameters, ImageProcessorSettingsWrapper imageProcessorSettings);
+
+    /// <summary>
+    /// Overload with an explicit list of ILayer, so the export works from a chosen set of layers.
+    /// </summary>
+    void ExportImage(MiplExportParameters parameters, ImageProcessorSettingsWrapper imageProcessorSettings, List<ILayer> layers);
+
+    /// <summary>
+    /// Hot and cold pixel display are switched by two independent flags.
+    /// </summary>
+    void SetShowHotPixels(bool show);
+
+    void SetShowColdPixels(bool show);
+
     #endregion
 
     /// <summary>
@@ -285,7 +339,13 @@
     /// </summary>
     /// <param name="idLayer">ID of layer.</param>
     void ShowMaskLayerInResult(uint idLayer);
-
+}
+
+/// <summary>
+///     Runs the brush on the layer given to CreateMiplBrushController.
+/// </summary>
+public interface IBrushProcessing
+{
     #region For MIPL Brush
 
     /// <summary>
@@ -315,7 +375,7 @@
 
     /// <summary>
     /// Points are WPF System.Windows.Point values with double coordinates, while sizes and
-    /// rectangles elsewhere in this interface use System.Drawing.
+    /// rectangles in the other processing interfaces use System.Drawing.
     /// </summary>
     void Stroke(System.Windows.Point point);
 
@@ -330,8 +390,19 @@
     /// </summary>
     void SetLayerNeedReblend(uint layerID);
 
-    #endregion
-
+    /// <summary>
+    /// Orientation used for showing the brush on the canvas, set apart from SetImageOrientation.
+    /// </summary>
+    void SetBrushImageOrientation(ImageOrientationEnum imageOrientation);
+
+    #endregion
+}
+
+/// <summary>
+///     Runs the clone-and-stamp tool on the layer given to CreateMiplCloneAndStampController.
+/// </summary>
+public interface ICloneAndStampProcessing
+{
     #region For Clone and Stamp
 
     /// <summary>
@@ -380,7 +451,13 @@
     MiplImage GetCloneAndStampFullResult();
 
     #endregion For Clone and Stamp
-
+}
+
+/// <summary>
+///     Applies linear and radial gradients.
+/// </summary>
+public interface IGradientProcessing
+{
     /// <summary>
     /// Both gradient calls take a settings wrapper and an isPreview flag, so one call serves both
     /// preview and final application.
@@ -388,8 +465,21 @@
     void ApplyLinearGradient(LinearGradientSettingWrapper setting, bool isPreview);
 
     void ApplyRadialGradient(RadialGradientSettingWrapper setting, bool isPreview);
-
+}
+
+/// <summary>
+///     Changes the geometry of the picture: orientation, canvas size, flip and rotate, and the
+///     affine transforms of single layers.
+/// </summary>
+public interface ITransformProcessing
+{
     void SetImageOrientation(ImageOrientationEnum imageOrientationEnum);
+
+    /// <summary>
+    /// Takes the canvas size from before the change, so the implementation can compare it with the
+    /// current one.
+    /// </summary>
+    void ChangeCanvasSize(System.Drawing.Size oldCanvasSize);
 
     #region FlipRotate
 
@@ -424,7 +514,13 @@
     System.Windows.Media.Matrix? GetTransformMatrix(uint idLayer, bool matrixForDoc);
 
     #endregion
-
+}
+
+/// <summary>
+///     Reads, edits and replaces layer masks. The erase tool is kept here, next to the masks.
+/// </summary>
+public interface IMaskProcessing
+{
     #region ForMasks
 
     /// <summary>
@@ -479,13 +575,6 @@
     System.Windows.Media.Imaging.BitmapSource GetMaskThumbnail(uint idLayer);
 
     /// <summary>
-    /// Hot and cold pixel display are switched by two independent flags.
-    /// </summary>
-    void SetShowHotPixels(bool show);
-
-    void SetShowColdPixels(bool show);
-
-    /// <summary>
     /// Returns MiplMaskEmptyParameters for one layer's mask.
     /// </summary>
     MiplMaskEmptyParameters GetMaskEmptyParameters(uint layerID);
@@ -520,42 +609,7 @@
     /// <param name="mask">Full mask (min and max). Wrong set layerID force error or other unespeted behavior.</param>
     void SetMask(uint layerId, MiplMaskImage mask);
 
-    /// <summary>
-    ///  Export image using MIPL.
-    /// </summary>
-    void ExportImage(MiplExportParameters parameters, ImageProcessorSettingsWrapper imageProcessorSettings);
-
-    /// <summary>
-    /// Overload with an explicit list of ILayer, so the export works from a chosen set of layers.
-    /// </summary>
-    void ExportImage(MiplExportParameters parameters, ImageProcessorSettingsWrapper imageProcessorSettings, List<ILayer> layers);
-
-    #endregion
-
-    #endregion
-
-    #region for show brush on canvas
-    /// <summary>
-    /// Orientation used for showing the brush on the canvas, set apart from SetImageOrientation.
-    /// </summary>
-    void SetBrushImageOrientation(ImageOrientationEnum imageOrientation);
-    #endregion
-
-    /// <summary>
-    /// Reports whether rendering can be aborted.
-    /// </summary>
-    bool GetCanAbortRendering();
-
-    /// <summary>
-    /// Call this two function to abort rendering in progress.
-    /// First function will set flag in MIPL processor new behavior.
-    /// Second will cansel task. Task sometime NOT CANCELED because it NOT !! wait Abort or Finish rendering
-    /// </summary>
-    void AbortProcessing();
-
-    /// <summary>
-    /// Takes the canvas size from before the change, so the implementation can compare it with the
-    /// current one.
-    /// </summary>
-    void ChangeCanvasSize(System.Drawing.Size oldCanvasSize);
-}
+    #endregion
+
+    #endregion
+}
